The conservation sync step is harder to read than it needs to be. Its sync method carries a success flag through nested conditions to one return at the end. The "is there anything to import" test is written inline. The loader checks that the exported sequence has items and then counts it, so it walks the data twice. We want a flat, guard-style flow that says each outcome where it is decided, and a total that comes from a single count. Results, messages, service choice and evaluation order must not change.

Today `Sincroniza` starts by setting a `Boolean sincronizacaoComSucesso` to true. The whole import sits inside one `if` that checks, in order, that `_dadosDaImportacao` is not null, that it has any element, and that `Parametro.VerificaTipo(TipoDadoEnum.Conservacao)` holds. Inside that, `retorno` is declared with a `null` initializer that is always overwritten by one of the two branches. A second nested `if` flips the flag and sets `Mensagem` when `retorno.Any()` is true. Only at the bottom does the method return the flag. A reader has to trace the flag through two levels of nesting to see that there are three exits: nothing to do (true), a clean import (true) and errors (false).

`CarregaDados` has the other awkward piece. It sets `Total = 0`, then tests `_dadosDaImportacao != null && _dadosDaImportacao.Any()`, and only then assigns `_dadosDaImportacao.Count()`. `Count()` on an empty sequence already gives 0, so the `Any()` guard adds nothing except a second pass over the data. The only case that really needs care is null.

I want guard clauses instead of the flag. The method returns true at once when there is no data or the type is not selected. It calls the chosen service and returns true when `retorno` is empty. Otherwise it sets `Mensagem = ObtemErro(retorno)` and returns false. The "has data" test gets a name: a private read-only property that wraps the null-and-`Any()` check, so the guard reads as a sentence. I keep it private because the field is protected and subclasses may exist. A new protected or public member is not something this change should commit to.

I considered folding the service choice into a conditional expression. I am not sure the two `ImportaConservacao` methods return the same concrete type, though. If one returns an array and the other a list, a ternary would not compile on older language versions. So I keep the `if`/`else`. I only drop the pointless `= null` initializer, because definite assignment is guaranteed by both branches.

Evaluation order matters because `Any()` and `VerificaTipo` may have side effects or cost. The old condition is `notNull && Any() && VerificaTipo`. The new guard is `!PossuiDadosParaImportar || !VerificaTipo`, and the property evaluates `notNull && Any()`. When the data is missing or empty, the property is false, the negation is true, and `VerificaTipo` is never called, exactly as before. When there is data, `VerificaTipo` is called once, as before. If a service returns null, `retorno.Any()` throws just as it does now. I am not changing that.

Some examples. In `CarregaDados`, suppose the export yields three items. Before, `Any()` returns true, `Count()` returns 3, and Total is 3. After, one `Count()` gives 3. If it yields an empty sequence, the old code leaves Total at 0 and the new code computes `Count()` = 0. If it yields null, both give 0. In `Sincroniza`, suppose there are two items, the type is selected, no store service is set, and the global service returns two error entries. The old path sets the flag to false and assigns `Mensagem`, and the new path assigns `Mensagem` and returns false. If the service returns an empty sequence, both return true and leave `Mensagem` untouched.

The comments need mending alongside. The one that says Total is "cleared before counting" no longer describes a separate clearing step. It should say the total is recomputed on every load, with null counting as zero. The comment above the old `retorno.Any()` check should say that an empty return means success. The comment above the guard keeps its meaning but now sits on an early return.

A test should pin down four things. With null or empty data, the sync returns true and never calls either service or `VerificaTipo`. With data but the type unselected, it returns true without a service call. With errors returned, it returns false and `Mensagem` matches `ObtemErro` of those errors. `Total` should be 0 for null and for empty exports, and equal to the item count otherwise.

@@ -24,6 +24,14 @@
         #endregion Variáveis
 
         /// <summary>
+        /// Indica se há dados carregados para importar (não nulos e com ao menos um item).
+        /// </summary>
+        private bool PossuiDadosParaImportar
+        {
+            get { return _dadosDaImportacao != null && _dadosDaImportacao.Any(); }
+        }
+
+        /// <summary>
         /// Construtor privado para obriga-la a criar o objeto através da definição do parametro detalhes da sincronização.
         /// </summary>
         private SincronizacaoConservacao()
@@ -48,31 +56,27 @@
         /// <returns>Retorna TRUE se executou com sucesso, caso contrario FALSE</returns>
         public override bool Sincroniza()
         {
-            Boolean sincronizacaoComSucesso = true;
-
             // Null data, an empty export or an unselected kind all return true and make no service
             // call.
-            if (_dadosDaImportacao != null && _dadosDaImportacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.Conservacao))
-            {
-                IEnumerable<ERetornoImp> retorno = null;
+            if (!PossuiDadosParaImportar || !Parametro.VerificaTipo(TipoDadoEnum.Conservacao))
+                return true;
 
-                // The global service is used only when no store service is set; the store service
-                // gets an array copy of the sequence.
-                if (Parametro.MGVServiceLoja == null)
-                    retorno = Parametro.MGVServiceGlobal.ImportaConservacao(Parametro.NumeroDaImportacao, _dadosDaImportacao);
-                else
-                    retorno = Parametro.MGVServiceLoja.ImportaConservacao(Parametro.NumeroDaImportacao, _dadosDaImportacao.ToArray());
+            IEnumerable<ERetornoImp> retorno;
 
-                // Any returned entry marks failure and replaces Mensagem with this import's
-                // errors.
-                if (retorno.Any())
-                {
-                    sincronizacaoComSucesso = false;
-                    Mensagem = ObtemErro(retorno);
-                }
-            }
+            // The global service is used only when no store service is set; the store service
+            // gets an array copy of the sequence.
+            if (Parametro.MGVServiceLoja == null)
+                retorno = Parametro.MGVServiceGlobal.ImportaConservacao(Parametro.NumeroDaImportacao, _dadosDaImportacao);
+            else
+                retorno = Parametro.MGVServiceLoja.ImportaConservacao(Parametro.NumeroDaImportacao, _dadosDaImportacao.ToArray());
 
-            return sincronizacaoComSucesso;
+            // An empty return means success; any returned entry marks failure and replaces
+            // Mensagem with this import's errors.
+            if (!retorno.Any())
+                return true;
+
+            Mensagem = ObtemErro(retorno);
+            return false;
         }
 
          /// <summary>
@@ -83,11 +87,9 @@
             if (Parametro.VerificaTipo(TipoDadoEnum.Conservacao))
             {
                 Parametro.MGVServiceGlobal.ExportaConservacao(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out _dadosDaImportacao);
-                // Cleared before counting so a stale total is not kept when the export yields null
-                // or nothing.
-                Total = 0;
-                if (_dadosDaImportacao != null && _dadosDaImportacao.Any())
-                    Total = _dadosDaImportacao.Count();
+                // Recomputed on every load so a stale total is not kept; a null export counts as
+                // zero, and an empty one counts to zero.
+                Total = _dadosDaImportacao == null ? 0 : _dadosDaImportacao.Count();
             }
         }
     }
